A shape with exactly two adjustments is only sized properly when their formula ids come in one of three fixed orders. Any other pair leaves all three proportions at zero, so the outline is wrong. Both adjustments should count in either order, with usual defaults for whatever is not set.

With two adjustments, the code recognises only 327/328, 327/329 and 328/329, in that order, as the comment above `case 2` says. There is no final branch, so the same ids stored the other way round match nothing, and S, Q and T stay at zero. The formula id already says which proportion a value belongs to, so position should not decide whether the value is used. A pair with one known id and one unknown id has the same problem: the known value is thrown away and no default takes its place.

I add a closing `else` that starts from the default fractions and then lets each of the two adjustments set the proportion its id names. Three more mirrored conditions would cover the reversed pairs, but they would repeat the same long expressions and still leave unknown ids at zero. Rewriting the whole case as a loop would be tidier, but it would touch branches that work. As a fallback, the new code leaves the three recognised orders on their present path. It uses the same arithmetic as those branches, so a reversed pair gives exactly the same S, Q and T as the ordered one.

Take a width of 200 and a height of 100, with id 329 at 5400 followed by id 327 at 5400. Today S, Q and T are all 0. With the new branch S is 50, T is 25 and Q takes its default of about 80.19. With id 328 at 7200 followed by an unknown id, today's result is again three zeros; afterwards Q is about 66.67, S about 59.67 and T about 28.80.

An unknown id is skipped and its value is never read. If both adjustments carry the same known id, the later one wins and the other two proportions keep their defaults. The comment above the case has to change, because it promises zeros for unlisted pairs. Tests should pin that each reversed pair gives the same path as its ordered twin, that an unknown id leaves the defaults in place, and that the three existing orders are unchanged. `ShapeElementPainter` constructs the shape from a context, a position and a style, and none of that is affected.

@@ -59,8 +59,8 @@
                 }
                 break;
 
-            // Only the ordered id pairs 327/328, 327/329 and 328/329 are recognised; any other
-            // pair leaves S, Q and T at zero.
+            // The ordered id pairs 327/328, 327/329 and 328/329 have their own branches; any other
+            // pair is read id by id in the last one.
             case 2:
 
                 if (((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[0]).GetFormulaId() == 327
@@ -83,6 +83,24 @@
                     S = W * 0.29833335f;
                     Q = W * System.Convert.ToSingle(((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[0]).GetValue()) / 21600.0f;
                     T = H * System.Convert.ToSingle(((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[1]).GetValue()) / 21600.0f;
+                }
+                else
+                {
+                    // Start from the defaults; each known id then sets its own proportion,
+                    // whatever its position, and an unknown id is ignored.
+                    S = W * 0.29833335f;
+                    Q = W * 0.40097222f;
+                    T = H * 0.28800926f;
+                    for (int i = 0; i < 2; i++)
+                    {
+                        ShapeAdjustment adjustment = (ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[i];
+                        if (adjustment.GetFormulaId() == 327)
+                            S = W * (System.Convert.ToSingle(adjustment.GetValue()) / 21600.0f);
+                        else if (adjustment.GetFormulaId() == 328)
+                            Q = W * System.Convert.ToSingle(adjustment.GetValue()) / 21600.0f;
+                        else if (adjustment.GetFormulaId() == 329)
+                            T = H * System.Convert.ToSingle(adjustment.GetValue()) / 21600.0f;
+                    }
                 }
                 break;
 
